Circle buttons cannot be tapped. Marking a button as `circle` leaves it without a tap area, so hover and click checks always miss it. A circle button should respond to taps and the mouse pointer, but only inside the round shape centred in its inset. Taps in the square corners around it should still miss. This should hold for movable buttons too, and rectangular buttons should behave exactly as they do now.

Today `InitializeInterface` builds `detectPos` only inside `if (!circle)`. `CheckMouseOver` also does all of its testing inside `if (!circle)` and otherwise falls through to `return false`. The comment says this openly: a circle button gets no area. The `circle` flag is documented as "if this button has a circle type, use this value", yet its only effect is to make the button untouchable. That matches `disabled`, not a round hit area. A second consequence is that `detectPos` stays unset for circle buttons. The host code that aims the mouse at a button reads `detectPos[0]` and `detectPos[1]` to find its middle, so it probably breaks on such a button.

My fix is to always compute the rectangular tap area and then let `CheckMouseOver` narrow it to a circle. The rectangle is already the exact bounding box of the drawn texture, from viewport position times screen size plus the inset. The natural circle is the largest one centred in that box: radius is half of the smaller side. Because the rectangle is always filled in, the host's midpoint lands on the circle's centre, which is inside it. I considered a separate radius field, but it would have to be kept in sync with the inset for full-width or full-height buttons. Deriving the radius from the same box avoids that.

In `CheckMouseOver` I work out left, right, bottom and top once. When the button is not movable, they come straight from `detectPos`. When it is movable, they come from the current transform and `guiTexture.pixelInset`, exactly as the present movable branch computes them. For a non-circle button the test stays inclusive on all four edges. It compares against the same stored values as before, so nothing shifts through rounding. For a circle button I compare the squared distance from the box centre with the squared radius, using `<=` so the rim counts as inside. This matches the existing "edges count as inside" rule. `disabled` still returns false first.

Take an example on an 800×600 screen: a 100×100 inset at x -50, y -50, with the transform at 0.5, 0.5. `detectPos` becomes x 350–450 and y 250–350. The centre is at 400, 300 and the radius is 50. At the point 400, 300, a circle button returns false today and true after the change. At the point 355, 255, a rectangular button returns true before and after. A circle button returns false before. After the change the distance squared is 45² + 45² = 4050, which is more than 2500, so the corner still misses.

For edge cases, a non-square inset gives a circle sized to the short side, centred on the long one. A zero-size inset only matches its exact centre. A test should pin down the four cases above, a movable circle button moved after init, and that rectangular buttons still accept points exactly on their edges. One difference a caller will notice is that `detectPos` is now set for circle buttons as well. The comment that claimed circle buttons have no area needs updating.

@@ -79,16 +79,13 @@
         
         // The tap area is computed once here from the viewport position times the screen size plus
         // the inset. detectPos[0] holds the x range and detectPos[1] holds the y range. A circle
-        // button gets no area, so CheckMouseOver always returns false for it.
-        if (!circle)
-        {
-            detectPos = new Vector2[2];
-            detectPos[0] = new Vector2(transform.position.x * Screen.width + final.x,
-                transform.position.x * Screen.width + final.x + final.width);
-
-            detectPos[1] = new Vector2(transform.position.y * Screen.height + final.y,
-               transform.position.y * Screen.height + final.y + final.height);
-        }
+        // button keeps the same box; CheckMouseOver narrows it to the circle centred inside it.
+        detectPos = new Vector2[2];
+        detectPos[0] = new Vector2(transform.position.x * Screen.width + final.x,
+            transform.position.x * Screen.width + final.x + final.width);
+
+        detectPos[1] = new Vector2(transform.position.y * Screen.height + final.y,
+           transform.position.y * Screen.height + final.y + final.height);
 
         guiTexture.pixelInset = final;
 
@@ -250,32 +247,37 @@
 
     /// <summary>
     /// A movable button tests against its current transform and inset instead of the stored
-    /// detectPos. Edges count as inside.
+    /// detectPos. A circle button only accepts points inside the largest circle centred in its
+    /// area. Edges count as inside.
     /// </summary>
     public bool CheckMouseOver(Vector3 pos)
     {
         if (disabled)
             return false;
 
+        float left, right, bottom, top;
+        if (!movable)
+        {
+            left = detectPos[0].x;
+            right = detectPos[0].y;
+            bottom = detectPos[1].x;
+            top = detectPos[1].y;
+        }
+        else
+        {
+            left = transform.position.x * Screen.width + guiTexture.pixelInset.x;
+            right = transform.position.x * Screen.width + guiTexture.pixelInset.x + guiTexture.pixelInset.width;
+            bottom = transform.position.y * Screen.height + guiTexture.pixelInset.y;
+            top = transform.position.y * Screen.height + guiTexture.pixelInset.y + guiTexture.pixelInset.height;
+        }
+
         if (!circle)
-        {
-            if (!movable)
-            {
-                if (pos.x >= detectPos[0].x && pos.x <= detectPos[0].y
-                    && pos.y >= detectPos[1].x && pos.y <= detectPos[1].y)
-                    return true;
-            }
-            else
-            {
-                if (pos.x >= transform.position.x * Screen.width + guiTexture.pixelInset.x
-                    && pos.x <= transform.position.x * Screen.width + guiTexture.pixelInset.x + guiTexture.pixelInset.width
-                    && pos.y >= transform.position.y * Screen.height + guiTexture.pixelInset.y
-                    && pos.y <= transform.position.y * Screen.height + guiTexture.pixelInset.y + guiTexture.pixelInset.height)
-                    return true;
-            }
-        }
-
-        return false;
+            return pos.x >= left && pos.x <= right && pos.y >= bottom && pos.y <= top;
+
+        float radius = Mathf.Min(right - left, top - bottom) / 2;
+        float dx = pos.x - (left + right) / 2;
+        float dy = pos.y - (bottom + top) / 2;
+        return dx * dx + dy * dy <= radius * radius;
     }
 
     private void OnValidate()
